The pet accessory popup shows a countdown, but nothing tells its owner when that countdown runs out, and a time past the deadline appears with minus signs. The popup should notify its owner once when the countdown ends, let the owner check whether it has ended, and show zeros from then on. Giving it a new positive time should start a fresh countdown.

SetTimerInfo is purely a formatter today. It takes a TimeSpan, writes the hours, minutes and seconds into three text nodes and forgets the value. The popup already raises BuyBtnClicked and CloseClicked for its owner, but nothing similar exists for the moment the time runs out. Whoever feeds the timer has to make its own comparison with zero and remember whether it has already reacted. The formatter also trusts its input: the D2 format pads a negative number and keeps its sign, so a tick that arrives slightly late puts a minus sign on the popup.

Two inputs show the difference. For a span of minus 5 seconds, the present lines write 00, 00 and -05. The new lines replace the span with TimeSpan.Zero first, so the labels read 00, 00 and 00, and CountdownFinished is raised if the countdown was still running. For 1 day, 2 hours, 5 minutes and 9 seconds, both versions write 26, 05 and 09, because the cast of TotalHours stays as it is and a positive span passes through unchanged.

I put the detection in SetTimerInfo because every countdown value handed to that method passes through it, so the popup needs no timer of its own. An event matches how the popup already reports clicks. I also considered playing an animation on the countdown node automatically at zero, but that would impose a visual reaction on every owner, and some may prefer to close the popup or load another offer. The event leaves that decision to the subscriber. IsCountdownFinished serves two purposes: it stops repeated notifications, and it lets an owner that subscribes late find out that the time has already run out.

The notification belongs to the change from running to finished, not to each call with zero. Repeated ticks at or below zero therefore raise nothing further, while a later positive span clears the property and allows another notification. If the very first span is already zero or negative, the event is raised on that call, since an offer that opens expired matters just as much to the owner. A span of 0.4 seconds still counts as running although all three labels read 00, so the event follows the real remaining time rather than the rounded text. I update the labels and the property before raising the event, so a handler sees a consistent popup and can safely call SetTimerInfo again with a new time.

Existing callers need no changes, because the signature is the same and an event without subscribers does nothing. A test should send a positive span, then zero, then a negative span, and expect exactly one notification and zeros in all three labels. It should then send another positive span followed by zero, and expect IsCountdownFinished to go back to false before a second notification arrives. A separate case should pin the 26-hour output, so that whole days stay in the hour field.

@@ -59,6 +59,18 @@
 		public event Action BuyBtnClicked;
 		public event Action CloseClicked;
 
+		/// <summary>
+		/// Raised from SetTimerInfo when the remaining time first reaches zero or below; it is
+		/// raised again only after a positive time has restarted the countdown.
+		/// </summary>
+		public event Action CountdownFinished;
+
+		/// <summary>
+		/// True once SetTimerInfo has received a time of zero or below, until it receives a
+		/// positive one.
+		/// </summary>
+		public bool IsCountdownFinished { get; private set; }
+
 		protected ControlNode _particlesState;
 		protected ControlNode _centerImageStates;
 		protected ControlNode _petStates;
@@ -144,11 +156,27 @@
 
 		public void SetTimerInfo(TimeSpan timeSpan)
 		{
+			// A tick can arrive after the deadline; D2 would show the minus sign of a negative span.
+			var remaining = timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
+
 			// TotalHours keeps whole days in the hour field: 1 day 2 h 5 min 9 s shows 26, 05, 09,
 			// with D2 padding single digits to two.
-			_hr.TextRenderer.Text = $"{(int)timeSpan.TotalHours:D2}";
-			_min.TextRenderer.Text = $"{timeSpan.Minutes:D2}";
-			_sec.TextRenderer.Text = $"{timeSpan.Seconds:D2}";
+			_hr.TextRenderer.Text = $"{(int)remaining.TotalHours:D2}";
+			_min.TextRenderer.Text = $"{remaining.Minutes:D2}";
+			_sec.TextRenderer.Text = $"{remaining.Seconds:D2}";
+
+			var isFinished = remaining == TimeSpan.Zero;
+			if (isFinished == IsCountdownFinished)
+			{
+				return;
+			}
+
+			// The property changes before the event, so a handler may restart the countdown.
+			IsCountdownFinished = isFinished;
+			if (isFinished)
+			{
+				CountdownFinished?.Invoke();
+			}
 		}
 
 		/// <summary>
